The attribute block of the viewed mount can show figures that belong to another attribute or another mount. Growth values, conversion rates and extra rates are paired with attributes by position, so a list that lacks one entry shifts the rest or breaks the update. A mount without conversion rates leaves the previous rows and speed on screen.

Every row should show only its own attribute's figures, with missing growth, rates or speed counted as zero and no extra rate shown. Rows without an attribute, including the speed attribute's place, should be empty. Only the attribute list may be reordered.

SetAttri sorts four lists of the packet by nKey and then walks attrList with an index i, using that same i to read growthValList, conversionRateList and extraConversionRateList. This is only right when every list holds exactly the same keys. Sorting makes equal key sets line up, but it does nothing for a list that lacks a key: every later entry moves up one place and lands beside the wrong attribute.

The present lines already suspect that the lists can differ. The extra rate is guarded by a check that the list is not empty and another that i is below its Count, so a shorter extra list is an expected input. Those guards prevent an exception but not a wrong pairing, because they ask whether a position exists and never whether the key at that position is the right one.

Take a mount with attributes 1001, 1002 and 1003, base rates 1250, 1000 and 900 for them in that order, and a single extra rate of 300 for key 1002. Today index 0 of the extra list is the entry for 1002, so the first row reads 12.50% +3.00% and the second reads a plain 10.00%. With values found by key, the first row reads 12.50% and the second reads 10.00% +3.00%, which is what the packet says.

The growth and base rate lists have no such guard. If growthValList in the same example lacks 1001, the first row gets the growth of 1002, the second gets that of 1003, and the third reads past the end and throws. The exception leaves SetAttri before SetSpeed, and the handler then never reaches the level text or SetSkill either. Looking up by key turns that into a zero growth on the first row and correct values on the other two.

The second fault is staleness. All row work sits inside a check that conversionRateList is not empty, and so does the assignment to speedValue. If one mount arrives with speed 80 and the next arrives with speed 120 but no conversion rates, the rows keep the first mount's figures and the label is built from 80 again. Under the new lines the rows are rewritten with a base rate of 0.00% and the label is built from 120.

A related leftover appears when the next mount simply has fewer attributes. The loop runs only as far as attrList, so rows beyond it keep whatever text they had. I therefore want the loop to run over the rows, meaning typeList, and to write each one on every packet: with an attribute's figures if there is one at that position, and with empty strings otherwise.

Key 1006 needs a decision. Today it goes to the speed label while still using up its index, so the row at that index is skipped and keeps older text. I keep the index consumed, because closing the gap would move later attributes to different rows and nobody asks for a new layout. The row itself becomes empty, since leaving it alone would bring the stale text back in just that one place. Attributes past the last row are still not displayed.

For the lookup I reuse SetDicToAttriList, which already turns a list of this type into a map from key to value. SetAttri builds attriDic with it today, yet takes nothing from that map when filling the rows. Applying the same helper to the three companion lists is a small step and keeps its existing rule that the last entry wins for a repeated key. A row's own attribute value still comes straight from its list entry, so that part does not depend on the map.

The alternative of staying with indices and adding more bounds checks would stop the exception, but it would still print the wrong number in the right colour, which is harder to notice than a crash. Searching each list for every row would also work, but the maps say the same thing with less code, and these lists are probably short enough that speed does not matter either way.

A missing companion value is read as zero. For growth and base rate that gives 0 and 0.00%, which is honest about a packet that carries no figure. For the extra rate, zero falls under the existing rule that only a positive extra is appended, so absence and an explicit zero look the same, as they do now. The colour tags and the number format stay exactly as they are, so a correctly aligned packet with base 1250 and extra 300 still yields the same text.

Speed follows the same principle. SetSpeed takes the value from attriDic under key 1006 each time, so a mount that carries no speed shows the formatted zero rather than its predecessor's speed. Since 1006 is then needed in three spots, I give it a name beside speedValue. That field stays and simply holds the latest figure.

Once values are found by key, the order of the growth and rate lists no longer matters, so I stop sorting them. Only the attribute list is sorted, because its order decides the rows. This does touch the packet object, which is also assigned to mountShow.Info; that view probably does not rely on the sorted order, as it receives the packet before SetAttri runs, but it is worth checking. The comments about lists lining up and about SetRate running before the sort have to change with it.

Writing all rows brings one new risk. Today attriNumList and upList are indexed only for rows that have an attribute, with no check of their own, so if either is shorter than typeList in the prefab, emptying the unused rows could throw where nothing throws now. I guard each of those lists by its own Count, as the rate labels already are, and leave typeList as the list that defines the rows. Ranking3DDetailData sets TempId and mIg on this class, and neither is affected by any of this.

A test should pin four packets. The first has matching keys throughout and must give the same texts as today for rows that hold an attribute. The second has an extra rate for the middle attribute only, and the bonus must appear on that row alone. The third lacks a growth entry and must finish without an exception, showing 0 for that attribute. The fourth follows a fuller mount with fewer attributes and no conversion rates, and must leave empty rows at the end and its own speed in the label.

@@ -3,7 +3,8 @@
  * bound to the static mIg and renders any fashion data already held in Ranking3DDetailData. Mount
  * packets arrive on "Mount_Other" and are applied only when their target UI id equals the static
  * TempId. An applied packet fills the power widget, the star rows, the attribute rows, the level,
- * the skill slots and the bloodline label. Message 219 brings a window id, a talk id and a stream.
+ * the skill slots and the bloodline label. Attribute rows look their values up by attribute key and
+ * are emptied when unused. Message 219 brings a window id, a talk id and a stream.
  * Handlers are registered in Awake and removed in OnDestroy, so TempId and mIg must be set before
  * the panel is enabled.
  */
@@ -43,7 +44,12 @@
 	public List<UILabel> typeList;            //属性类型
 	private long speedValue;                  //速度
 	/// <summary>
-	/// Attribute key to value map rebuilt by SetAttri from the latest list.
+	/// Attribute key of the speed, which is shown in speed_lbl instead of a row.
+	/// </summary>
+	private const int speedKey = 1006;
+	/// <summary>
+	/// Attribute key to value map rebuilt by SetAttri from the latest list; SetSpeed reads the
+	/// speed from it.
 	/// </summary>
 	private Dictionary<int, long> attriDic;
 	private MountAdvancedCfgDB advacedDB;
@@ -166,8 +172,8 @@
 				advacedDB = JsonDB.Get_MountAdvancedCfgDB(mountData.nGrade);
 
 				LoadPubPower();
-				// SetRate only sums conversion rates, so running it before SetAttri sorts the
-				// lists does not change its result.
+				// SetRate only sums conversion rates, so it does not depend on SetAttri having
+				// run.
 				SetRate();
 				SetAttri(mountData.attrList);
 				lv_lbl.text = mountData.nLevel.ToString();
@@ -331,97 +337,71 @@
 	[HotFix]
 	private int CompareAttri(Mount.attrKeyValue left, Mount.attrKeyValue right)
 	{
-		// Ascending by nKey, so lists sorted with it line up by attribute key.
+		// Ascending by nKey, which is the order the attribute rows are filled in.
 		return left.nKey.CompareTo(right.nKey);
 	}
 	[HotFix]
 	void SetAttri(List<Mount.attrKeyValue> list)     //设置属性
 	{
-		// All mount lists are sorted by key, so index i means the same attribute in each list the
-		// rows read from.
+		// Only the attribute list is sorted, since it alone decides which row an attribute takes;
+		// the other lists are looked up by key and may lack entries.
 		list.Sort(CompareAttri);        //排序
-		mountData.extraConversionRateList.Sort(CompareAttri);
-		mountData.conversionRateList.Sort(CompareAttri);
-		mountData.attrList.Sort(CompareAttri);
-		mountData.growthValList.Sort(CompareAttri);
 		attriDic = SetDicToAttriList(list);
-		// Without conversion rates no row is updated, and speed is shown from the previous
-		// speedValue.
-		if (mountData.conversionRateList.Count > 0)
-		{
-			for (int i = 0; i < mountData.attrList.Count; i++)             //根据种类来匹配
-			{
-				int key = mountData.attrList[i].nKey;
-				// Key 1006 goes to the speed label instead of a row; its index is still used, so
-				// that row is left unchanged.
-				if (key == 1006)
-				{
-					speedValue = mountData.attrList[i].nValue;
-				}
-				else
-				{
-					// Attributes beyond the number of type labels are skipped.
-					if (i < typeList.Count)
-					{
-						typeList[i].text = (Global.GetDBAttriTypeName(key,false));
-						if (list.Count > 0)
-						{
-							attriNumList[i].text = Global.GetAttributeNum((int)key,list[i].nValue,false,2);
-						}
-						else
-						{
-							attriNumList[i].text = Global.GetAttributeNum((int)key, 0,false,2);
-						}
-						upList[i].text = mountData.growthValList[i].nValue.ToString();        //当前成长值
-						// Rates are in hundredths of a percent: 1250 is written as "12.50%" in the
-						// base color.
-						string typeStr = StringHelper.BuildString("[CC8D63FF]", (mountData.conversionRateList[i].nValue / 100f).ToString("0.00#") , "%");
-						// A positive extra rate is appended in green, so base 1250 with extra 300
-						// reads "12.50% +3.00%"; otherwise only the base rate is shown.
-						if (mountData.extraConversionRateList.Count > 0)
-						{
-							if (i < mountData.extraConversionRateList.Count)
-							{
-								if (mountData.extraConversionRateList[i].nValue > 0)
-								{
-									if (i < rateNumList.Count)
-									{
-										rateNumList[i].text = StringHelper.BuildString(typeStr, "[-][64CC72FF] +", (mountData.extraConversionRateList[i].nValue / 100f).ToString("0.00#"), "%[-]");
-									}
-								}
-								else
-								{
-									if (i < rateNumList.Count)
-									{
-										rateNumList[i].text = typeStr;
-									}
-								}
-							}
-							else
-							{
-								if (i < rateNumList.Count)
-								{
-									rateNumList[i].text = typeStr;
-								}
-							}
-						}
-						else
-						{
-							if (i < rateNumList.Count)
-							{
-								rateNumList[i].text = typeStr;
-							}
-						}
-					}
-				}
+		Dictionary<int, long> growthDic = SetDicToAttriList(mountData.growthValList);
+		Dictionary<int, long> rateDic = SetDicToAttriList(mountData.conversionRateList);
+		Dictionary<int, long> extraRateDic = SetDicToAttriList(mountData.extraConversionRateList);
+		// Every row is written for every packet, so nothing of an earlier mount stays visible.
+		// Attributes beyond the number of type labels are skipped.
+		for (int i = 0; i < typeList.Count; i++)             //根据种类来匹配
+		{
+			// The speed goes to its own label; its index is still used, so that row is emptied.
+			if (i < list.Count && list[i].nKey != speedKey)
+			{
+				int key = list[i].nKey;
+				SetAttriRow(i,
+					Global.GetDBAttriTypeName(key,false),
+					Global.GetAttributeNum(key,list[i].nValue,false,2),
+					GetAttriValue(growthDic, key).ToString(),        //当前成长值
+					GetRateStr(GetAttriValue(rateDic, key), GetAttriValue(extraRateDic, key)));
+			}
+			else
+			{
+				SetAttriRow(i, "", "", "", "");
 			}
 		}
 		SetSpeed();
 	}
 	[HotFix]
+	void SetAttriRow(int index, string typeStr, string numStr, string upStr, string rateStr)
+	{
+		typeList[index].text = typeStr;
+		// The other label lists may be shorter than typeList.
+		if (index < attriNumList.Count)
+			attriNumList[index].text = numStr;
+		if (index < upList.Count)
+			upList[index].text = upStr;
+		if (index < rateNumList.Count)
+			rateNumList[index].text = rateStr;
+	}
+	[HotFix]
+	string GetRateStr(long rate, long extraRate)
+	{
+		// Rates are in hundredths of a percent: 1250 is written as "12.50%" in the base color.
+		string rateStr = StringHelper.BuildString("[CC8D63FF]", (rate / 100f).ToString("0.00#") , "%");
+		// A positive extra rate is appended in green, so base 1250 with extra 300 reads
+		// "12.50% +3.00%"; otherwise only the base rate is shown.
+		if (extraRate > 0)
+		{
+			rateStr = StringHelper.BuildString(rateStr, "[-][64CC72FF] +", (extraRate / 100f).ToString("0.00#"), "%[-]");
+		}
+		return rateStr;
+	}
+	[HotFix]
 	void SetSpeed()
 	{
-		speed_lbl.text = Global.GetAttributeNum(1006, speedValue,false,2);
+		// A mount without a speed attribute shows zero.
+		speedValue = GetAttriValue(attriDic, speedKey);
+		speed_lbl.text = Global.GetAttributeNum(speedKey, speedValue,false,2);
 	}
 	[HotFix]
 	Dictionary<int, long> SetDicToAttriList(List<Mount.attrKeyValue> list)
@@ -440,6 +420,13 @@
 			}
 		}
 		return dic;
+	}
+	[HotFix]
+	long GetAttriValue(Dictionary<int, long> dic, int key)
+	{
+		// A key the packet does not carry counts as zero.
+		long value;
+		return dic.TryGetValue(key, out value) ? value : 0;
 	}
 
 	[HotFix]
